The outdated shell cross section component still loads in old definitions, but all it does is post an error telling the user to switch to the newer version. It ignores everything fed into it, so whoever replaces it has to trace each port to find out what the old cross section was made of. Besides the existing error, the component should tell the user which element identifiers, heights, family and name it holds, skipping ports with nothing in them. Long lists of repeated heights should stay readable without losing order or count. The error text, ports and empty output stay as they are.

SolveInstance currently does one thing: it posts an error saying that a newer version is available and should be used. It never touches DA, so the element identifiers, the heights, the family and the name arrive at the ports and are dropped. That is safe, but it leaves the hardest part of the replacement to the user, who has to find out what this instance was set to before swapping it.

The component already has the information. The four inputs are registered with names, access modes and defaults, so they can be read with the ordinary data access calls. What is missing is only that the values are read and reported. I want the component to keep refusing to build a cross section, and to state the settings it was refusing to use.

One alternative is to bring the old behaviour back and emit a real cross section. That contradicts the error, which asks the user to move on and warns of strange behaviour. Another is to append the values to the error text itself. I prefer to leave that sentence untouched, because it is the same for every instance, and to put the settings in a separate message at remark level, since holding a value is not a fault.

For labels I take the Name of each input parameter instead of writing the port names a second time. The Heights port is registered with a unit text in its name, and a height without its unit is of little use when it has to be typed in elsewhere. Reading the label from the parameter keeps the message aligned with what the port itself shows.

Reading by index ties SolveInstance to the order of registration. The registration code already uses the literals 0 to 3 to mark the inputs as optional, and repeating the same literals far below would make a mix-up between family and name easy to miss, since both are text items. I therefore give the four positions names and use them in both places. The values stay 0, 1, 2 and 3, so the port layout does not move.

Blank values need a decision. The identifiers, the family and the name all default to string.Empty, and an untouched port would otherwise produce a label with nothing after it. I drop empty identifiers from the list and leave out any port whose text ends up empty. Heights is different: its default is 1.0, so an untouched component still reports a height. That is correct, because 1 is the value the port really holds.

The heights are the part that can grow. The port description says the list is mapped on the list of faces, so both the order and the number of entries carry meaning. Cutting the list after a few entries would lose data, and listing the distinct values would lose the mapping. Collapsing only neighbouring equal heights into a count and a value keeps everything and still shortens the common case of many faces with one thickness.

Suppose the identifiers are slab and wall, the heights are 20, 20, 20 and 25, the family is Decks and the name is blank. Today the user gets the error and nothing else. With the new behaviour the same error appears, followed by a remark with a line for the identifiers reading slab, wall, a line for the heights reading 3 x 20, 25, and a line for the family reading Decks. The name gets no line. Heights of 20, 25, 20 come out as 20, 25, 20, because equal values that are not neighbours are not merged.

Number formatting matters more than it seems. The entries are separated by commas, and in a culture that uses a decimal comma a height of 12.5 would read like two entries. Formatting with the invariant culture avoids that, and the untouched default prints simply as 1. Comparing heights with plain equality is right here: only values that are exactly the same should be merged, and a tolerance would hide small differences the user may have intended.

If a wired Heights input delivers no items, the loop over the list never runs, the text is empty and the port is skipped. If every port turns out empty, no remark is posted at all, so the user does not see a heading with nothing under it. The family and name variables start as empty strings, and a read that supplies nothing is handled the same way as a blank value.

Family and name are item inputs, so the component probably solves several times when they carry several values. Each pass then describes the cross section it would have stood for, which is the unit the user has to recreate. I do not gather the passes into one text, as that would blur which heights belong to which name. How prominently the canvas shows a remark next to an error still has to be checked in the running application. The comments that say no inputs are read have to change as well, while the statement that no output is set remains true.

A test should pin down that the error text is unchanged, that the CroSec output stays empty, and that an untouched component reports only its height of 1. For the heights it should cover an empty list, a single entry, a run at the start, a run at the end and equal values separated by a different one. A fractional height under a decimal-comma culture is worth a case too, as is a list of identifiers in which one entry is blank.

@@ -1,10 +1,12 @@
 /*
  * Keeps a superseded shell cross-section component loadable with its port layout: element
  * identifiers, a list of heights, a family and a name go in, and one cross section would come out.
- * SolveInstance reads none of the inputs, posts an error that points to the newer version and sets
- * no output.
+ * SolveInstance posts an error that points to the newer version, repeats the values of the inputs
+ * in a remark so that they can be carried over, and sets no output.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using Quadaria.GHopper.Utilities;
 using Quadaria.Utilities;
@@ -49,6 +51,12 @@
     /// </summary>
     private static double default_height = 1.0;
 
+    // Positions of the input ports, in the order in which RegisterInputParams adds them.
+    private const int port_elemIds = 0;
+    private const int port_heights = 1;
+    private const int port_family = 2;
+    private const int port_name = 3;
+
     protected override System.Drawing.Bitmap Icon {
         get { return Resources.ShellCrossSection; }
     }
@@ -65,24 +73,24 @@
         pManager.AddTextParameter("Element Identifiers", "ElemIds",
                                      "List of identifiers of shells to attach cross section to",
                                      GH_ParamAccess.list, default_elemId);
-        Params.Input[0].Optional = true;
+        Params.Input[port_elemIds].Optional = true;
 
         // The Heights port takes a list, and its label carries the unitB text of ucf.cm().
         pManager.AddNumberParameter("Heights" + longU.unitB, "Heights",
                                     "List of heights" + longU.unitB
                                     + " of the cross section. The list of heights will be mapped on the list of faces.",
                                     GH_ParamAccess.list, default_height);
-        Params.Input[1].Optional = true;
+        Params.Input[port_heights].Optional = true;
 
         pManager.AddTextParameter("Family name of cross section", "Family",
                                      "Family name of cross section: defines a group of cross sections for cross section optimization.",
                                      GH_ParamAccess.item, string.Empty);
-        Params.Input[2].Optional = true;
+        Params.Input[port_family].Optional = true;
 
         pManager.AddTextParameter("Name of cross section", "Name",
                                      "The name serves to identify a cross section uniquely upon selection from a list of cross sections.",
                                      GH_ParamAccess.item, string.Empty);
-        Params.Input[3].Optional = true;
+        Params.Input[port_name].Optional = true;
     }
 
     /// <summary>
@@ -95,10 +103,70 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        // Only an error is posted; no inputs are read and the CroSec output stays empty.
+        // The inputs are read only to be repeated in a remark; the CroSec output stays empty.
         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. " +
                                                               "Please use that. Outdated Quadaria-components may " +
                                                               "show strange behavior.");
+
+        List<string> settings = collectSettings(DA);
+        if (settings.Count > 0)
+        {
+            this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                                   "Values to carry over to the newer version:" + Environment.NewLine +
+                                   string.Join(Environment.NewLine, settings));
+        }
+    }
+
+    /// <summary>
+    /// Reads the inputs and returns one line of text for each port that holds a value.
+    /// </summary>
+    private List<string> collectSettings(IGH_DataAccess DA)
+    {
+        List<string> elemIds = new List<string>();
+        List<double> heights = new List<double>();
+        string family = string.Empty;
+        string name = string.Empty;
+        DA.GetDataList(port_elemIds, elemIds);
+        DA.GetDataList(port_heights, heights);
+        DA.GetData(port_family, ref family);
+        DA.GetData(port_name, ref name);
+        elemIds.RemoveAll(string.IsNullOrEmpty);
+
+        List<string> settings = new List<string>();
+        addSetting(settings, port_elemIds, string.Join(", ", elemIds));
+        addSetting(settings, port_heights, describeHeights(heights));
+        addSetting(settings, port_family, family);
+        addSetting(settings, port_name, name);
+        return settings;
+    }
+
+    /// <summary>
+    /// Adds a line with the port's own name, which for Heights includes the unit. Skips empty values.
+    /// </summary>
+    private void addSetting(List<string> settings, int port, string value)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        settings.Add(Params.Input[port].Name + ": " + value);
+    }
+
+    /// <summary>
+    /// Lists the heights in order and joins equal neighbours, e.g. "3 x 20, 25".
+    /// </summary>
+    private static string describeHeights(List<double> heights)
+    {
+        List<string> runs = new List<string>();
+        int start = 0;
+        for (int i = 1; i <= heights.Count; i++)
+        {
+            // A run goes on until the height changes or the list ends.
+            if (i < heights.Count && heights[i] == heights[start]) continue;
+            // The invariant culture keeps decimal commas apart from the separators.
+            string height = heights[start].ToString(CultureInfo.InvariantCulture);
+            int count = i - start;
+            runs.Add(count > 1 ? count + " x " + height : height);
+            start = i;
+        }
+        return string.Join(", ", runs);
     }
   }
 }
